The memo tests never cover the empty case. A fresh install has no saved memoirs, and deleting a slot leaves a slot with no file behind. Neither test checks that such a slot stops offering load or delete, or that deleting one slot leaves the others intact. The tests should pin down that an empty slot can never be loaded or deleted from the welcome screen.

The welcome memo test saves slots 1 and 2 from the night camp, restarts, and then checks the filled slot 2 and the empty slot 0. After it deletes slot 1 it checks only two things: the row text reads "空的回忆录" and memo1.json is gone. It never checks that slot 1's loadButton and deleteButton disappear. A row that keeps offering load after its file is removed would pass the test, and the player could load a memoir that no longer exists. The test also does not check that deleting slot 1 leaves slot 2's file alone, although it loads slot 2 a few lines later.

There is no test at all for the welcome screen when no memoir has ever been saved. Every existing memo test starts from FirstNight and saves something first. On a first launch, each slot should read "空的回忆录", report id "-1" in getMemoSummary, and show none of load, delete, cover or preserve. The night test shows that a deleted slot reports "-1" and offers preserve again. The welcome test shows that the welcome screen never offers preserve, so a fresh welcome list should offer nothing.

I want two additions. Right after the slot 1 delete in the existing welcome test, I assert three things: load and delete are hidden for slot 1, its summary id is "-1", and memo2.json still exists. The second addition is a new Fact that starts from NewInstall, opens the welcome memo list and checks slots 0 to 2. For each slot it checks the description text, the summary id, that all four buttons are hidden and that no memoN.json file exists. It also checks that curScene is still 0. I index getMemoSummary by slot, as the existing tests already do. Enumerating its return value would be riskier, since it is probably a list but the exact type is not something I want to depend on. I limit the loop to three slots because those are the indices the existing tests already reach.

Take slot 1 after the delete as an example. The present lines pass whether or not its load button stays visible. The new lines fail if Shown(Memos + "1/rightPart/loadButton") is true, or if getMemoSummary()[1]["id"] is anything other than "-1". For a fresh install the present suite asserts nothing about slot 0 on the welcome list. The new Fact expects "空的回忆录", id "-1", no buttons and no memo0.json.

I do not click a hidden button to see what happens, because the console player's behaviour for hidden targets is not something these tests define. Hiding the buttons is the contract worth pinning. No existing assertion is loosened, and the later load of slot 2 in the welcome test still runs unchanged after the new checks.

@@ -93,12 +93,35 @@
         Assert.Equal("空的回忆录", Get<Text>(Memos + "1/descriptionText").text);
         // Deleting must remove the backing file, not only reset the row text.
         Assert.False(File.Exists(DataFile("memo1.json")));
+        // The emptied slot must stop offering load and delete, so a missing file cannot be
+        // loaded, while the delete leaves slot 2 and its file untouched.
+        Assert.False(Shown(Memos + "1/rightPart/loadButton") || Shown(Memos + "1/rightPart/deleteButton"));
+        Assert.Equal("-1", PersistenceManager.Instance.getMemoSummary()[1]["id"]);
+        Assert.True(File.Exists(DataFile("memo2.json")));
         Do("click " + Memos + "2/rightPart/loadButton");
         // Loading slot 2 resumes at E02, the event current when it was saved on the first night,
         // and clears isNewGame.
         Assert.Equal("E02", EventManager.Instance.curEventId);
         Assert.Equal("路上的营地", Get<Text>("UICanvas/eventDialog/eventTitleText").text);
         Assert.False(ValueManager.Instance.isNewGame);
+    }
+
+    [Fact]
+    public void WelcomeMemoirsOnAFreshInstallOfferNothingToLoadOrDelete()
+    {
+        NewInstall();
+        Do("click UICanvas/welcomDialog/memoButton");
+        // With no memo files yet, every slot is empty and the welcome screen offers no load,
+        // delete, cover or preserve button for it.
+        foreach (int slot in Enumerable.Range(0, 3))
+        {
+            string row = Memos + slot + "/";
+            Assert.Equal("空的回忆录", Get<Text>(row + "descriptionText").text);
+            Assert.Equal("-1", PersistenceManager.Instance.getMemoSummary()[slot]["id"]);
+            Assert.False(Shown(row + "rightPart/loadButton") || Shown(row + "rightPart/deleteButton") || Shown(row + "rightPart/coverButton") || Shown(row + "preserveButton"));
+            Assert.False(File.Exists(DataFile("memo" + slot + ".json")));
+        }
+        Assert.Equal(0, ValueManager.Instance.curScene);
     }
 
     [Fact]
